The improvements task text can contradict itself. It decides there is something to build only when one of the task's abilities can be activated and is allowed to be shown, but the list of names that follows checks activation alone and reads from a different collection. A build that is meant to stay hidden can therefore be advertised to the player.

The text should name exactly the builds that make it say something can be built: available, showable and belonging to this task. The wordings for a cell with nothing to build, and when each applies, should stay as they are.

The text function answers two questions that ought to be one. First it computes descStatus, which is 0 when any entry of task.ActivatedAbilities passes both CanActivate() and CanShow(). Then, for status 0, it builds the list of names from cell.ActivatedAbilities, keeping entries whose Task.ModelID matches the task's and that pass CanActivate(). CanShow() has no part in that second query, and the source collection is different too.

The consequence follows directly from the conditions. Once a single ability is both activatable and showable, every other activatable ability of the same model is named, including those whose CanShow() is false. The player reads about a build that the game has chosen not to show. The reverse mismatch is also possible on paper: if the two collections ever disagreed, the status could be 0 while the list came out empty, and the sentence would introduce builds and then name none. I expect the collections normally hold the same abilities, but nothing in this function guarantees it.

Take a task with two abilities, ability_houses_name with both checks true, and ability_cemetery_name with CanActivate() true and CanShow() false, and assume the cell's collection holds the same two. Today the status is 0 because of the houses, and the joined list contains the localized names of both. With a single selection the list contains only the houses. Now let the cemetery be the only ability, on a cell whose one building is a wonder. Today no ability passes both checks, All(x => x.IsWonder) is true, the status is 2, and the text uses task_improvements_nothing_to_build_or_demolish_text. That result has to come out the same afterwards, and it does: the selection is empty and the cell has no regular improvement.

The smallest repair would be to append a CanShow() check to the list query. That fixes the first example but leaves two queries over two collections that have to be kept in step by hand. I prefer to select the offered abilities once and let that selection both decide the wording and supply the names. The numeric status then has no job left: an empty or non-empty array says the same thing more plainly, and the two duplicate calls for task_improvements_land_text collapse into one.

For the source I choose task.ActivatedAbilities rather than the cell's. It is the collection the status already consults, so the choice between offering something and offering nothing cannot change for any cell; only the names in the list can. It also makes the ModelID comparison unnecessary, because the abilities come from the task itself. The existing tests find this task on a cell and read Name and CanShow() from its ActivatedAbilities, so the name is available there. The one thing still to be checked is order: names will follow the task's collection instead of the cell's. The two probably agree for abilities of one task, but I would look at it once in the game.

The wording for the empty case needs care. Today the function collects tasks that are improvements or wonders and asks whether all of them are wonders; on a cell with none, All is true, giving status 2. Status 1 therefore means that at least one task is an improvement and not a wonder. I can ask that directly with Any(x => x.IsImprovement && !x.IsWonder), which is the exact negation, and an empty cell gives false and keeps the same message as before. A task flagged as both still counts as a wonder, as it does now.

The two descriptor sentences become small private static helpers, DescribeOffer and DescribeNothingToBuild. They take strings and a bool, so they do not depend on the task or cell types, and the text function reads as selection, wording, composition. I also put the four text keys beside TaskName as private constants with unchanged values, so no translation has to be touched. The class comment gains one sentence saying when a build counts as on offer, since that is the rule the whole text now rests on.

Callers should notice nothing beyond the corrected list. The map generator creates this task from its template type and the tests look it up through TaskName; both stay. Abilities themselves are not altered, so using the houses or cemetery ability by name works as it does today.

A test should pin the mixed case: one ability passing both checks and one activatable but hidden, with the text containing the first name and not the second. A second should cover only hidden abilities, expecting a nothing-to-build message. Three more are worth having for the empty case: a bare cell, a cell with only a wonder, and a cell with a regular improvement, where the first two share one wording and the third gets the other.

@@ -1,8 +1,9 @@
 /*
  * Builds the endless, worker-free task that lists what can be built on a cell, assignable on any
  * landscape except river and wadi. On each source change it reruns UpdateImprovementAbilities. Its
- * text describes the land and then either names the builds on offer or says why there are none. It
- * has no state to save.
+ * text describes the land and then either names the builds on offer or says why there are none. A
+ * build is on offer when its ability on this task can be activated and shown. It has no state to
+ * save.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class ImprovementsTaskTemplate : TaskTemplateSource
 {
     public const string TaskName = "task_improvements_name";
+
+    private const string LandTextKey = "task_improvements_land_text";
+    private const string OfferTextKey = "task_improvements_text";
+    private const string NothingToBuildTextKey = "task_improvements_nothing_to_build_text";
+    private const string NothingToBuildOrDemolishTextKey = "task_improvements_nothing_to_build_or_demolish_text";
 
     public ImprovementsTaskTemplate()
     {
@@ -20,36 +26,20 @@
         return Template.Name(TaskName)
             .DynamicText((task, cell) =>
             {
-                var descriptor = string.Empty;
                 var land = cell.CellLandType;
                 var name = LocalizationManager.Get(land.Name);
                 var description = LocalizationManager.Get(land.Description);
-                var active = cell.AssignedTasks.Where(x => x.IsImprovement || x.IsWonder).ToArray();
-                // The status is 0 when any activated ability of this task can be activated and
-                // shown. Otherwise it is 2 when every improvement or wonder on the cell is a
-                // wonder, which includes a cell with none, and 1 when at least one regular
-                // improvement is present.
-                var descStatus = task.ActivatedAbilities.Any(x => x.CanActivate() && x.CanShow())
-                    ? 0
-                    : active.All(x => x.IsWonder) ? 2 : 1;
+                // This one selection decides whether anything is on offer and also supplies the
+                // names, so the wording and the list cannot disagree.
+                var offered = task.ActivatedAbilities.Where(x => x.CanActivate() && x.CanShow())
+                    .Select(x => x.Name).ToArray();
+                var hasRegularImprovement = cell.AssignedTasks.Any(x => x.IsImprovement && !x.IsWonder);
                 var bonusText = cell.GetBonusTextForLand();
 
-                if (descStatus != 0)
-                {
-                    descriptor = LocalizationManager.Get(descStatus == 1
-                        ? "task_improvements_nothing_to_build_text"
-                        : "task_improvements_nothing_to_build_or_demolish_text");
-                    return LocalizationManager.Get("task_improvements_land_text", name, description, descriptor,
-                        bonusText);
-                }
-
-                // Lists only cell abilities from this task's model that can activate, as localized
-                // names joined by ", ".
-                var options = cell.ActivatedAbilities.Where(x => x.Task.ModelID == task.ModelID() && x.CanActivate())
-                    .Select(x => LocalizationManager.Get(x.Name)).ToArray();
-                descriptor = LocalizationManager.Get("task_improvements_text", string.Join(", ", options));
-                return LocalizationManager.Get("task_improvements_land_text", name, description, descriptor,
-                    bonusText);
+                var descriptor = offered.Length > 0
+                    ? DescribeOffer(offered)
+                    : DescribeNothingToBuild(hasRegularImprovement);
+                return LocalizationManager.Get(LandTextKey, name, description, descriptor, bonusText);
             })
             .AssignRule(p =>
             {
@@ -71,6 +61,21 @@
             });
     }
 
+    // Names the offered builds, localized and joined by ", ", in the order given.
+    private static string DescribeOffer(string[] abilityNames)
+    {
+        var names = abilityNames.Select(x => LocalizationManager.Get(x)).ToArray();
+        return LocalizationManager.Get(OfferTextKey, string.Join(", ", names));
+    }
+
+    // A cell with only wonders gets the same wording as a cell with no building at all.
+    private static string DescribeNothingToBuild(bool hasRegularImprovement)
+    {
+        return LocalizationManager.Get(hasRegularImprovement
+            ? NothingToBuildTextKey
+            : NothingToBuildOrDemolishTextKey);
+    }
+
     public override TaskTemplateSourceState GetState()
     {
         return new TaskTemplateSourceState(this);
